If reading the weather for one craft throws, the whole icing pass stops for that tick. Later craft are skipped, the readout is not refreshed, and the failing craft keeps icing at its old rate. A failure should stay with that craft and be reported once, clearly.

In FixedUpdate every loaded craft in the air gets a fresh look at the weather every half second through Look. Look calls into Model.Here, Model.RegionCells and World.Of. Nothing around the call catches, so when any of these throws, the exception goes straight out of FixedUpdate. The craft after it in the vessel list are not integrated that tick, and neither is the prune at every 300th frame. Tell is not reached either, so the readout the panels show from Icing.Report stays as it was. Look only writes the Iced fields at its very end, so a throw leaves the previous Rate in place. For example, a craft last seen building at 0.015 mm a second keeps gaining about 0.9 mm a minute on every frame between looks, although nothing has been decided for it. Unity then logs the same bare exception again every half second.

I want the failure kept to the craft that caused it. I am wrapping only the Look call in a try/catch. On a throw the catch sets Rate to zero, so the ice holds where it is instead of carrying on at a stale rate, and it clears Kind so the readout names no source. It also logs a single warning with the vessel id, the body and the exception message. I am not wrapping the whole loop body or the whole method: that would also hide faults in Feel, and it would skip the integration and the readout the catch is meant to keep.

To log only once, Iced gets a Failed flag. The flag is set in the catch and cleared after a successful look, so a craft that recovers and fails again is reported again. A new entry starts with Failed false, so its first failure is logged. The retry still happens at the next half-second look, because LookedAt is already stamped.

A test should make the weather model throw for one craft. It should then check that a second craft still builds ice, that Icing.Report is still refreshed, and that the failing craft's Mm stays constant between looks.

@@ -50,6 +50,10 @@
             /// </summary>
             public float LookedAt = -1f;
             public int Said;          // 0 none, 1 light, 2 moderate, 3 severe
+            /// <summary>
+            /// The last look at the weather threw and has been logged; cleared by a look that works.
+            /// </summary>
+            public bool Failed;
         }
 
         /// <summary>
@@ -103,7 +107,23 @@
                 if (Time.time - m.LookedAt > 0.5f || m.LookedAt < 0f)
                 {
                     m.LookedAt = Time.time;
-                    Look(v, m, ut);
+                    try
+                    {
+                        Look(v, m, ut);
+                        m.Failed = false;
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed look holds the ice where it is instead of stopping the other
+                        // craft, the prune and the readout. Logged once per run of failures; the
+                        // next look tries again.
+                        m.Rate = 0f;
+                        m.Kind = "";
+                        if (!m.Failed)
+                            Debug.LogWarning("[NaturalWeather] Icing could not read the weather for vessel "
+                                + v.id + " over " + v.mainBody.name + ": " + e.Message);
+                        m.Failed = true;
+                    }
                 }
                 // Rate only changes at a look, so between looks the ice grows or shrinks in a
                 // straight line. It never goes below zero, and at 40 mm it stops growing.
